Downloading a file over either transfer contract currently means that every client writes its own loop: ask for a chunk, write it somewhere, check whether it was the last one, and ask again. It is easy to get wrong, because a client that overlooks the last-chunk flag ends up with a truncated file and no error. We want a ready-made way to pull a whole download session into a stream, for both the session-based and the sessionless contract, that reports how many bytes were written. The service contracts themselves must not change, so existing servers and clients keep working.

Both contracts describe a download as a series of calls. CreateDownloadSession opens it, and each DownloadChunk call hands back a byte array plus an out lastChunk flag. Nothing next to the contracts puts those calls together, so the rule that the client keeps asking until lastChunk is true exists only as a description. Each client has to turn it into a loop of its own.

The weakness shows with a small example. Suppose a file arrives as three chunks of 4096, 4096 and 100 bytes. Today one DownloadChunk call returns 4096 bytes and sets lastChunk to false. A client that stops there holds 4096 bytes of an 8292 byte file, and neither the return value nor an exception tells it so; only the flag does. With the new helper the same session takes three calls, writes all three arrays to the target in order and returns 8292.

The most direct idea would be another operation on the interfaces, but that is the wrong place. Every class implementing IDataTransfer or ISessionlessDataTransfer would stop compiling until it gained the member, and an operation would also alter the published service contract. Extension methods avoid both problems: they are ordinary client code that calls DownloadChunk, carry no OperationContract attribute and leave the contract attributes alone. I put one static class beside each interface and give the method the same name in both, DownloadToStream, so the two variants read alike.

The method takes the Guid of a download session that is already open rather than a DataId. CreateDownloadSession returns a FileDownloadInfo, and a client probably wants to look at that before it decides where the bytes go, so opening the session stays a separate step. The sessionless version takes the sessionId string first, in keeping with how every operation on that contract is shaped, and passes it along unchanged on each call.

I considered sharing one loop between the two contracts. DownloadChunk has an out parameter, so the standard Func delegates do not fit, and I would need a custom delegate or an adapter class just to save a handful of lines. Two short loops are easier to read. I also leave upload alone: UploadChunk returns a bool whose meaning the contract does not state, and a helper would have to guess whether false means a refused chunk or something harmless.

The loop has to be a do-while, because lastChunk has no value before the first call, and even a file that fits in one chunk needs that call. If the server answers an empty file with a zero-length array and lastChunk true, the helper makes one call, writes zero bytes and returns 0. A server that returned null instead would cause a NullReferenceException; the contract promises bytes, so I do not give null a meaning of its own, though what the server sends for empty files is still worth checking.

Failures need a clear owner. If DownloadChunk or the target's Write throws, the exception passes straight through and the helper does not call CancelDataTransfer. The caller still holds the session Guid and can cancel. If the helper cancelled on its own, a second failure on a broken channel could hide the first exception, and after the last chunk the server may already have closed the session. The doc comment says this, and also that the target stream stays open, since the caller created it.

Both interfaces are marked obsolete, so the extension classes carry the same attribute with the same message as the contract they belong to. That keeps the new code from raising obsolete warnings of its own and tells a new user the same thing the contract does. The file header and the comments on DownloadChunk should point to the helper, because somebody reading the operation is exactly the person who needs it. System.IO has to be imported for Stream. FileTransferProperties depends on the FileTransferSessionType enum, which this work does not touch.

A test can use a hand-written fake of each interface that serves a fixed list of arrays. It should pin that the arrays of 4096, 4096 and 100 bytes reach a MemoryStream in order with a result of 8292, that DownloadChunk is not called again after lastChunk is true, and that a single empty last chunk gives 0. For the sessionless fake it should also check that every call receives the given sessionId. A target that throws on Write should show that its exception arrives unchanged and that no cancel call was made.

@@ -4,9 +4,11 @@
  * string as the first parameter of every operation. An upload starts with CreateUploadSession,
  * which returns a Guid and a maximum chunk size, and continues with UploadChunk calls that carry a
  * lastChunk flag. A download starts with CreateDownloadSession, and each DownloadChunk call
- * returns bytes together with an out lastChunk flag.
+ * returns bytes together with an out lastChunk flag. The extension class beside each contract runs
+ * all DownloadChunk calls of one download on the client; it is not part of the service contract.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using RALROVO.Core.Persistence.Storage;
 
@@ -46,6 +48,7 @@
         FileDownloadInfo CreateDownloadSession(DataId id);
         /// <summary>
         /// lastChunk is handed back through an out parameter together with the chunk bytes.
+        /// <see cref="DataTransferExtensions.DownloadToStream"/> reads all chunks at once.
         /// </summary>
         [OperationContract]
         byte[] DownloadChunk(Guid downloadSessionId, out bool lastChunk);
@@ -55,6 +58,32 @@
         /// </summary>
         [OperationContract]
         void CancelDataTransfer(Guid fileTransferSession);
+    }
+
+    /// <summary>
+    /// Stažení celého souboru přes IDataTransfer na straně klienta
+    /// </summary>
+    [System.Obsolete("Zacneme pouzivat pouze HTTP-SOAP (RPC) a HTTP-REST (prenosy dat)")]
+    public static class DataTransferExtensions
+    {
+        /// <summary>
+        /// Writes all remaining chunks of an open download session to target and returns the number
+        /// of bytes written. Target stays open. After an exception the session is not cancelled;
+        /// that is left to the caller.
+        /// </summary>
+        public static long DownloadToStream(this IDataTransfer transfer, Guid downloadSessionId, Stream target)
+        {
+            long total = 0;
+            bool lastChunk;
+            do
+            {
+                byte[] data = transfer.DownloadChunk(downloadSessionId, out lastChunk);
+                target.Write(data, 0, data.Length);
+                total += data.Length;
+            }
+            while (!lastChunk);
+            return total;
+        }
     }
 
     /// <summary>
@@ -74,9 +103,36 @@
         bool UploadChunk(string sessionId, Guid uploadSessionId, byte[] data, bool lastChunk);
         [OperationContract]
         FileDownloadInfo CreateDownloadSession(string sessionId, DataId id);
+        /// <summary>
+        /// <see cref="SessionlessDataTransferExtensions.DownloadToStream"/> reads all chunks at once.
+        /// </summary>
         [OperationContract]
         byte[] DownloadChunk(string sessionId, Guid downloadSessionId, out bool lastChunk);
         [OperationContract]
         void CancelDataTransfer(string sessionId, Guid fileTransferSession);
     }
+
+    /// <summary>
+    /// Stažení celého souboru přes ISessionlessDataTransfer na straně klienta
+    /// </summary>
+    [System.Obsolete("Pouzivame webHttp")]
+    public static class SessionlessDataTransferExtensions
+    {
+        /// <summary>
+        /// Same as the IDataTransfer variant, with sessionId passed to every DownloadChunk call.
+        /// </summary>
+        public static long DownloadToStream(this ISessionlessDataTransfer transfer, string sessionId, Guid downloadSessionId, Stream target)
+        {
+            long total = 0;
+            bool lastChunk;
+            do
+            {
+                byte[] data = transfer.DownloadChunk(sessionId, downloadSessionId, out lastChunk);
+                target.Write(data, 0, data.Length);
+                total += data.Length;
+            }
+            while (!lastChunk);
+            return total;
+        }
+    }
 }
